A tag helper attached to a UI element cannot have its data refreshed. Adding a tag whose type the helper already holds does nothing, and the caller is not told, so the element goes on answering with the old value. Code that reuses an element for new content, such as another string key, has to build a whole new helper. We want a way to exchange a tag, on the helper itself and directly on a tagged element, with later lookups by base type or interface seeing the new tag. Plain adding must keep behaving as it does, and its documentation should say so. Moving action tracking is out of scope.

The helper keeps its tags in `_tagsByTypeFullName`, keyed by the full name of the runtime type. `AddTag` computes that name and only stores the tag when `ContainsKey` says the key is free. When the key is taken, nothing happens: there is no exception, no return value, and the summary just says that a new tag is added. A caller who wants to refresh a value therefore cannot tell that the call was dropped.

Take a helper that already holds the string "first". Calling `AddTag("second")` finds `System.String` in the dictionary and skips the `Add`, so a lookup for a string still gives "first". With the new `SetTag("second")` the entry for `System.String` is overwritten and the lookup gives "second". On a helper with no string, both calls end with "second" stored. This matters in practice because a dialog elsewhere in the program fetches the helper of the sender and adds an option key to it, and other code adds a script path or a string container in the same way.

The obvious shortcut is to make `AddTag` overwrite. I don't want that, because existing callers may rely on the first tag winning, perhaps without knowing it, and a handler that runs twice would start to behave differently. So `AddTag` keeps its code and only its summary changes, to state that the existing tag is kept and the new one ignored. I word that in terms of the helper already answering for the exact type, since the key may also have been put there by a lookup rather than by an earlier add.

That second source of keys is the real trap. When `FindElementTag` settles on a value for a type that is not itself a key, it stores that value again under the requested type's full name. One tag can then sit in the dictionary under its own type and under an interface or base type as well. Overwriting only the first entry would leave the other pointing at the old object, so a lookup by interface would probably still return the replaced tag.

For example, a tag object A of a class implementing `ISingleMELDANIXStringKeyContainer` has been looked up through that interface, so A is stored under two keys. If B of the same class merely overwrites the class key, the interface key still holds A. `SetTag` therefore first calls `RemoveResolvedEntries`, which drops every entry whose key differs from the full name of its value's type. A then remains only under its class name, B replaces it there, and the next interface lookup has to be resolved afresh against what is actually stored.

I clear all such remembered entries rather than only those pointing at the replaced object. A tag of a type new to the helper can also change which object should answer for a shared interface, and the entries are only a shortcut that the next lookup can rebuild. A separate dictionary for them would be tidier, but it would alter what `AddTag` does when a base type has already been looked up, and that should not shift here. A short comment where the entry is stored ties the two places together. The keys are collected with `ToList` before anything is removed, because the dictionary must not change while it is being enumerated, and the type name is read first so that a null tag fails before any entry is touched.

For event handlers that only have the element, I add the static `SetTagOfTaggedElement` beside the other methods that start from an element. It returns false when the element has no helper, so an update cannot vanish unnoticed again. It does not create a helper, since that probably involves choices about element information that belong to the creating code. Exchanging an action container also swaps only the stored tag. Tracking connected at creation probably stays with the first action, so the summary says so.

Tests should pin down that `AddTag` still keeps the first string, that `SetTag` replaces it and leaves tags of other types alone, and that an interface lookup made before and after a replacement gives the old and then the new object. One more should cover a base type key that holds a derived tag: setting a plain base instance must leave the derived tag available under its own type. The static method needs a case for true and one for false.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Adds a new tag to the helper.
+        /// Adds a new tag to the helper.  If the helper already answers for the exact type of the tag,
+        /// the existing tag is kept and the new one is ignored.  Use SetTag to replace it.
         /// </summary>
         public void AddTag(object elementTag)
         {
@@ -58,6 +59,31 @@
             {
                 _tagsByTypeFullName.Add(elementTagType, elementTag);
             }
+        }
+
+        /// <summary>
+        /// Puts a tag into the helper.  If a tag of the same type is already present, it is replaced.
+        /// Only the stored tag is exchanged: tracking that was set up for an action when the helper
+        /// was created is not moved to a new action.
+        /// </summary>
+        public void SetTag(object elementTag)
+        {
+            string elementTagType = elementTag.GetType().FullName;
+            RemoveResolvedEntries();
+            _tagsByTypeFullName[elementTagType] = elementTag;
+        }
+
+        /// <summary>
+        /// Removes the entries that FindElementTag stored under a base type or interface, such that
+        /// the next lookup is resolved against the tags that are present by then.
+        /// </summary>
+        private void RemoveResolvedEntries()
+        {
+            var resolvedTypes = _tagsByTypeFullName
+                .Where(entry => entry.Key != entry.Value.GetType().FullName)
+                .Select(entry => entry.Key)
+                .ToList();
+            resolvedTypes.ForEach(typeFullName => _tagsByTypeFullName.Remove(typeFullName));
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
 
             if (value != null)
             {
+                //remember the match under the requested type, SetTag discards these entries again
                 _tagsByTypeFullName.Add(typeFullName, value);
                 return value;
             }
@@ -125,6 +152,21 @@
         }
 
         /// <summary>
+        /// Puts a tag into the ElementTagHelper instance of a UI element, replacing a tag of the same type.
+        /// Returns false if the UI element has no ElementTagHelper instance assigned to its Tag property.
+        /// </summary>
+        public static bool SetTagOfTaggedElement(object element, object elementTag)
+        {
+            var helper = FromTaggedElement(element);
+            if (helper == null)
+            {
+                return false;
+            }
+            helper.SetTag(elementTag);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve an <code>IAction</code> instance from a UI element that has a ElementTagHelper instance
         /// assigned to its Tag property.
         /// </summary>
